The configuration-versions manager can only fetch rows by a composite key range or by one exact configuration and version. Two common questions are awkward to answer. One is "which versions exist for configuration X?". The other is "what is the newest version of X?".

Today a caller has to pass the same configuration as both range ends and invent version bounds wide enough to cover everything. For the newest version, the caller also has to walk the result and compare numbers by hand.

The manager should offer a lookup of all versions of one configuration, with a matching deferred add. It should also offer a lookup that returns the highest-numbered version of a configuration, or null when it has none.

The manager defines two queries against tscfg221, and both work on the composite key. List uses "_index1 inrange {:FromConfiguration,:FromConfigurationVersion} and {:ToConfiguration,:ToConfigurationVersion}" and takes four arguments. Show matches ccfg and cver exactly. Each query has a BaanSqlQuerySpec and a parameter spec array, which are wired together in the manager's static constructor. Each also has a public method that builds a string context array in spec order. There is also an add variant that hands the same context to addBaanSqlQuery.

Nothing here expresses "every row for one configuration". The closest a caller can get is List(c, c, lowBound, highBound). The caller must pick version bounds, which List converts to the "i4" strings the spec expects. If the bounds are guessed too narrowly, rows go missing without any sign of it. For configuration "C1" stored with versions 1 and 2, List("C1", "C1", 1, 1) yields only the version-1 row. It takes something like List("C1", "C1", Int32.MinValue, Int32.MaxValue) to be sure of getting both. That works, but it hides the intent and relies on the range semantics of the index.

Finding the newest version is worse. No query returns it. Every caller that needs it has to run the range query, loop with hasMoreElements and nextElement, and keep the largest getConfigurationVersion. Put the same loop in several places and it drifts. One copy forgets the null case. Another unboxes a missing member; getConfigurationVersion casts straight to Int32 and throws if the member is absent.

I want a third query in the same shape as the existing two. The spec is named "Versions", with the text "select tscfg221.* from tscfg221 where tscfg221.ccfg = :ThisConfiguration". It has a single parameter spec, ThisConfiguration, of type "string", mapped to tscfg221.ccfg. That is exactly the first entry of bsp_Show, so the naming and mapping stay consistent with what the manager already declares. A public Versions(String) returns a ConfigurationVersionsIterator from baanSqlQueryIterator. An addVersions(String) passes the same one-element context to addBaanSqlQuery, mirroring the List/addList and Show/addShow pairs.

Newest-version lookup could be done in Baan SQL with ordering and row limits, but I don't want to lean on query syntax the file never uses. The existing specs contain only plain where clauses and inrange. So LatestVersion(String) is built in C# on top of Versions. It iterates once and keeps the element whose getConfigurationVersion is largest. It skips any element where hasConfigurationVersion is false, which is the use the comment on hasConfiguration already suggests. Because the result is decided by comparing numbers and not by row order, I don't depend on the order the driver returns rows in. With versions 1 and 2 for "C1", LatestVersion("C1") returns the version-2 row, in whatever order they arrive. Elements come out of nextElement already wrapped through the copy constructor, so the returned object is a proper ConfigurationVersions, just as Show returns.

The empty case should match Show. Show returns null when the base finds nothing and does not wrap a null. LatestVersion likewise returns null when the configuration has no rows, or only rows without a version member. LatestVersion("C9") for an unknown configuration gives null, and Versions("C9") gives an iterator whose hasMoreElements is false straight away. Today the nearest equivalent is List("C9", "C9", …) with some bounds and a manual loop that ends with nothing found.

Ties cannot really happen, because configuration plus version is the key that Show looks up, so two rows with the same cver for one ccfg should not exist. Even so, the strict greater-than keeps the first such element seen. The result is deterministic for a given iteration and never throws.

The static constructor has to call setParameters for the new spec as well. It already links s_bsq_Show and bsp_Show, which are declared below it. The comment there explains that static field initializers run in text order before the static constructor body, so fields declared later in the class are set by the time it runs. That reasoning holds equally for s_bsq_Versions and bsp_Versions, which sit even further down. I am extending the call list and rewording the comment so it names both later pairs rather than only the Show pair.

Two comments become incomplete and need mending. The header comment says the manager defines a range query ("List") and a key lookup ("Show"). It should now mention the per-configuration query and the newest-version helper. The last sentence about results being wrapped through the copy constructor still holds, because LatestVersion returns an element from the iterator. The doc comment on List explains the inclusive composite range. I'm adding a sentence that points to the per-configuration query for the case where no version bounds are wanted, since that is exactly the misuse I expect today.

Nothing existing changes behaviour. List, addList, Show and addShow keep their signatures, specs, parameter order and results. Current callers compile and get what they get now, including List("R1", "R2", 1, 2), addList("R1", "R1", 2, 9) and the null check on Show. The ConfigurationVersions business object and its tags are untouched, and so is getBusinessObjectTypes. The new spec uses the same business object type, so the initializeClass call there already covers it. No stored format or tag changes; the new query only reads columns that are already mapped.

Tests should pin down several things. Versions("C1") over rows C1/1, C1/2 and C2/1 yields exactly the two C1 rows and nothing from C2. LatestVersion("C1") returns the row whose getConfigurationVersion is 2, with its description intact. LatestVersion on a configuration with no rows returns null. addVersions("C1") registers one query carrying the single context value "C1". Feeding rows to LatestVersion in descending order (2 then 1) should still give version 2, which proves the result does not depend on fetch order. Finally, an existing List test with explicit bounds should keep passing unchanged, confirming the older path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the "tscfg221" table onto a BusinessObject subclass with five typed members, wraps
- * a generic Iterator so it yields that subclass, and defines a manager with a range query ("List")
- * and a key lookup ("Show"). The static constructor of ConfigurationVersions gives each member an
+ * a generic Iterator so it yields that subclass, and defines a manager with a range query ("List"),
+ * a key lookup ("Show"), a query for all versions of one configuration ("Versions") and a helper
+ * that picks the highest version of one configuration ("LatestVersion"). The static constructor of
+ * ConfigurationVersions gives each member an
  * integer index and a tag, then registers both with the base class. Every get, has and set method
  * passes only that index, a TypeCode and, for set, the tag. The manager turns its arguments into
  * string arrays in the same order as each query's parameter specs. Its results come back wrapped
@@ -326,13 +328,15 @@
                                              new BusinessObjectManager.BaanSqlQueryParameterSpec( "ToConfigurationVersion", "i4", "tscfg221.cver")};
 
     /// <summary>
-    /// Static field initializers run in text order before this body. So s_bsq_Show and bsp_Show,
-    /// declared further down, are already set when they are linked here.
+    /// Static field initializers run in text order before this body. So s_bsq_Show, bsp_Show,
+    /// s_bsq_Versions and bsp_Versions, declared further down, are already set when they are
+    /// linked here.
     /// </summary>
     static ConfigurationVersionsManager()
     {
         s_bsq_List.setParameters(bsp_List);
         s_bsq_Show.setParameters(bsp_Show);
+        s_bsq_Versions.setParameters(bsp_Versions);
     }
 
     public ConfigurationVersionsManager()
@@ -351,7 +355,8 @@
     /// <summary>
     /// Selects rows whose composite key (configuration, version) lies in the range given by the two
     /// pairs. For example, from ("A", 1) to ("B", 3) covers every key between ("A", 1) and ("B", 3)
-    /// on _index1.
+    /// on _index1. To get every version of a single configuration without choosing version
+    /// bounds, use Versions instead.
     /// </summary>
     public ConfigurationVersionsIterator List(String p_FromConfiguration,
                                         String p_ToConfiguration,
@@ -426,4 +431,62 @@
         addBaanSqlQuery(s_bsq_Show, baanQueryContext);
     }
 
+        // ------------------------------------
+        // METHODS for Versions
+        // ------------------------------------
+        static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Versions = new BusinessObjectManager.BaanSqlQuerySpec
+                            ("select tscfg221.* from tscfg221 where tscfg221.ccfg = :ThisConfiguration",
+                            "Versions", null, System.Type.GetType("ConfigurationVersions"));
+
+        /// <summary>
+        /// A single parameter: the configuration whose versions are wanted. It maps to the same
+        /// column as the first parameter of Show.
+        /// </summary>
+        static BusinessObjectManager.BaanSqlQueryParameterSpec[] bsp_Versions =
+                                        {
+                                             new BusinessObjectManager.BaanSqlQueryParameterSpec( "ThisConfiguration", "string", "tscfg221.ccfg")};
+
+    /// <summary>
+    /// Returns every stored version of one configuration, whatever its version number, so callers
+    /// need not pick version bounds for List.
+    /// </summary>
+    public ConfigurationVersionsIterator Versions(String p_ThisConfiguration)
+    {
+        String[] baanQueryContext = { p_ThisConfiguration };
+
+        return (new ConfigurationVersionsIterator(baanSqlQueryIterator(s_bsq_Versions, baanQueryContext)));
+    }
+
+    /// <summary>
+    /// Builds the same context as Versions but hands it to addBaanSqlQuery and returns nothing.
+    /// </summary>
+    public void addVersions(String p_ThisConfiguration)
+    {
+        String[] baanQueryContext = { p_ThisConfiguration };
+
+        addBaanSqlQuery(s_bsq_Versions, baanQueryContext);
+    }
+
+    /// <summary>
+    /// Returns the version of one configuration with the highest version number, or null when the
+    /// configuration has no versions. The result is chosen by comparing numbers, so it does not
+    /// depend on the order rows are fetched in. Rows without a version member are skipped.
+    /// </summary>
+    public ConfigurationVersions LatestVersion(String p_ThisConfiguration)
+    {
+        ConfigurationVersionsIterator it = Versions(p_ThisConfiguration);
+        ConfigurationVersions latest = null;
+
+        while (it.hasMoreElements())
+        {
+            ConfigurationVersions candidate = it.nextElement();
+            if (!candidate.hasConfigurationVersion())
+                continue;
+            if (latest == null || candidate.getConfigurationVersion() > latest.getConfigurationVersion())
+                latest = candidate;
+        }
+
+        return (latest);
+    }
+
 }
